The console start-up tests leave gaps. Nothing covers a stored connection string that has stopped working: does the console ask again and replace it? The reprint test reads only the job item for admin and only the batch item for viewer, so half of "follows bit 128" is never checked. The open-failure and cancel runs skip the first message and the failure slot. The clerk run never confirms the program stopped early. The process helper can hang on a full output pipe and hides timeouts behind an exit-code mismatch. Close these gaps without loosening any existing check.

The test class drives the start-up path through the `Ui` handler chain and checks three things: the message boxes, whether the run finished, and what sits in the current user's registry. It covers four situations today. The first is a first start with no saved string. The second is a string that fails to open or a cancelled dialog. The third is a wrong password followed by the reprint rights of two users. The fourth is the two ways the program ends itself, run in a separate process. Each test is sound as far as it goes. Several of them stop short of what their own names and comments promise.

The clearest gap is in `AWrongPasswordIsToldAndAskedAgainAndReprintFollowsBit128`. The name says reprint follows bit 128, and the comment says the job item is enabled for admin and the batch item is disabled for viewer. The code keeps a `bool[2]`. It fills slot 0 from `reprintJobToolStripMenuItem` during the admin run and slot 1 from `reprintBatchToolStripMenuItem` during the viewer run, then compares the pair with `{ true, false }`. So the batch item for admin and the job item for viewer are never read. A form that tied the batch item to some other bit would still pass. I want both items read for both users. I will do that with a small helper that returns the pair of `Enabled` values from a `Form1`. Under the new checks admin must give `{ true, true }` and viewer `{ false, false }`. The single `{ true, false }` comparison goes away, but its two values remain as the first element of admin's pair and the second element of viewer's pair. That makes the new check strictly stronger.

The same test can pin two more things at little cost. After the wrong password and the successful retry, the stored string must still be `cs`. A failed sign-in should never disturb it. The viewer run gets an `Assert.Empty(ui.Messages)`, because a plain successful sign-in shows no box. The first test already makes that same claim about a later start with a stored string.

The second gap is a missing case. The notice text is "Bad SQL Connection String, Please manually construct a connection string and continue". The word "Bad" suggests the console shows it when a stored string will not open, and not only when none is stored. No test starts with a saved string that points at a database that does not exist. I will add one. It saves `Setup.ConnectionString("NoSuchDatabase")` and answers the dialog with a fresh database. It signs in and closes the landing page. Then it asserts four things: the run finished with no failure, the dialog really was shown, the notice is among the messages, and the registry now holds the new string. I use `Assert.Contains` for the notice, not a fixed index. The console may report the stale string's failure before or after the notice, and this test is about the outcome: ask again and replace. A second run in the same test then goes straight to sign-in with no messages. That shows the replacement is the string actually used from then on.

For that test I track a `bool asked` that the dialog handler sets. `ui.Done` probably already implies that every handler ran. An explicit flag makes the failure readable if the console ever skips the dialog and signs in with the stale string.

The third gap is in `AStringThatFailsToOpenOrCancelClosesTheWindowAndSavesNothing`. Its comments say index 0 is the missing-string notice, but neither run checks index 0. The cancel run checks the count of two, and the failure run does not check the count at all. I will assert the notice at index 0 in both runs and a count of two in the failure run. The cancel run already has that count. I will also assert `ui.Failure` is null in both runs, so an exception inside a handler cannot pass as a clean close. I will not assert `ui.Done` there. The window closing early is exactly what these runs exercise, and whether the chain counts as done in that case is probably the harness's business.

Since the notice text now appears in three tests, I will hoist it into a private constant. The first test's `ui.Messages[0]` check will use that constant. The compared value stays character for character what it was. I will do the same for the access-refused sentence, which the process test now uses twice.

The first test also gets one more line. After the second start, which uses the stored string, the registry must still hold `cs`. Reading a string must not rewrite or clear it.

The process test has a weak spot in the helper itself. `RunInOwnProcess` calls `WaitForExit(60000)` and only then `StandardOutput.ReadToEnd()`. If the program writes more than the pipe buffer holds, it blocks on the write and the wait runs out. The helper then kills it, and the test fails on `Assert.Equal(0, process.ExitCode)`. That failure names an exit code, not the real cause. I will start `ReadToEndAsync` before waiting, so the pipe keeps draining. I will also assert that the process exited, with a message that names the arguments. This needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change. I considered the event-based `OutputDataReceived` with `BeginOutputReadLine`. It needs a lock around a builder and an extra parameterless `WaitForExit()` to flush. The task-based read already returns the whole text once the stream closes, which suits a helper that returns one string.

As for ordering inside the helper: the kill still happens before the new `Assert.True(exited, …)`. A hung program is therefore never left behind when the assertion throws, and the `using` block disposes the process on the way out. When the process exits normally, `output.Result` completes as soon as the stream closes. The exit-code check to 0 and the returned text stay as they were.

`CancelAtSignInOrAUserWithoutBit4EndsTheProgram` checks that a cancelled sign-in never prints "returned". For the clerk it checks only that the access sentence appears. The helper's comment says refusing access ends the program just as cancelling does, so the clerk's output should not contain "returned" either. Without that check, a program that printed the sentence and then carried on would still pass. I will add it. I will also keep the cancel output in its own variable and assert it does not contain the access sentence. Cancelling is not a refusal, and a sign-in that mixed the two paths would otherwise go unnoticed.

To make the stale-string example concrete: today, with `Setup.Saved(Setup.ConnectionString("NoSuchDatabase"))` and no dialog handler, nothing in the file says what should happen. Under the new test, the chain must see the dialog and set `asked` to true. The messages must include the notice. Afterwards `SavedConnectionString()` must equal the fresh `cs`, not the stale `NoSuchDatabase` string. For the reprint example, today admin's job item `true` and viewer's batch item `false` give `{ true, false }`. Under the new lines the same two runs must give admin `{ true, true }` and viewer `{ false, false }`.

Nothing here changes a name other code might use. `SavedConnectionString`, `RunInOwnProcess` and the existing test names stay. The new helper and constants are private to the class. Every existing assertion is kept or replaced by a stricter one. The class stays in the "console" collection, so the new test shares the registry value safely with the others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Data.ConnectionUI;
 using Microsoft.Win32;
@@ -26,6 +27,16 @@
             // failure cases can assert that nothing was stored.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("software\\briverix\\PrintHistoryConsole");
             return key == null ? null : (string)key.GetValue("ConnectionString");
+        }
+
+        const string Notice = "Bad SQL Connection String, Please manually construct a connection string and continue";
+        const string AccessRefused = "You don't have access to view Print History Console. Please contact the administrator.";
+
+        static bool[] ReprintItems(Form1 f)
+        {
+            // Both reprint items are read together, so each user is checked against bit 128 on the
+            // job item and the batch item alike.
+            return new[] { Ui.Field<ToolStripMenuItem>(f, "reprintJobToolStripMenuItem").Enabled, Ui.Field<ToolStripMenuItem>(f, "reprintBatchToolStripMenuItem").Enabled };
         }
 
         [Fact]
@@ -46,7 +57,7 @@
             Assert.True(ui.Done);
             // With no stored string, the first message box must be this notice, shown before the
             // connection dialog opens.
-            Assert.Equal("Bad SQL Connection String, Please manually construct a connection string and continue", ui.Messages[0]);
+            Assert.Equal(Notice, ui.Messages[0]);
             // The string is saved only after it opens a connection and the sign-in succeeds.
             Assert.Equal(cs, SavedConnectionString());
             Assert.Equal(new[] { "EASYLABEL Logs", "Print History Console", "User Activities", "Format Change History", "Close All" }, captions);
@@ -56,6 +67,32 @@
             // No message at all means the stored string was used without showing the notice or the
             // dialog.
             Assert.Empty(ui.Messages);
+            // Reading the stored string leaves it as it was.
+            Assert.Equal(cs, SavedConnectionString());
+        }
+
+        [Fact]
+        public void AStoredStringThatNoLongerOpensIsAskedForAgainAndReplaced()
+        {
+            string cs = Setup.NewDatabase();
+            Setup.Saved(Setup.ConnectionString("NoSuchDatabase"));
+            bool asked = false;
+            Ui ui = Setup.Run(new Ui()
+                .On<DataConnectionDialog>(f => { asked = true; f.ConnectionString = cs; Ui.Click(f, "okButton"); })
+                .SignIn("admin", "secret")
+                .On<LandingPage>(f => Ui.Click(f, "buttonClose")));
+            Assert.Null(ui.Failure);
+            Assert.True(ui.Done);
+            // The stale string must not be used: the notice is shown and the dialog asks again.
+            Assert.True(asked);
+            Assert.Contains(Notice, ui.Messages);
+            // The working string replaces the stale one once the sign-in succeeds.
+            Assert.Equal(cs, SavedConnectionString());
+
+            // the replacement is what a later start uses
+            ui = Setup.Run(new Ui().SignIn("admin", "secret").On<LandingPage>(f => Ui.Click(f, "buttonClose")));
+            Assert.True(ui.Done);
+            Assert.Empty(ui.Messages);
         }
 
         [Fact]
@@ -64,13 +101,18 @@
             Setup.Saved(null);
             Ui ui = Setup.Run(new Ui().On<DataConnectionDialog>(f => { f.ConnectionString = Setup.ConnectionString("NoSuchDatabase"); Ui.Click(f, "okButton"); }));
             // Index 0 is the missing-string notice; the connection failure is the second message
-            // box.
+            // box, and nothing follows it.
+            Assert.Null(ui.Failure);
+            Assert.Equal(Notice, ui.Messages[0]);
             Assert.StartsWith("Unable to connect to the database", ui.Messages[1]);
+            Assert.Equal(2, ui.Messages.Count);
             Assert.Null(SavedConnectionString());
 
             ui = Setup.Run(new Ui().On<DataConnectionDialog>(f => Ui.Click(f, "cancelButton")));
             // A cancelled dialog gives exactly two messages, the notice and this one, and leaves
             // the registry empty.
+            Assert.Null(ui.Failure);
+            Assert.Equal(Notice, ui.Messages[0]);
             Assert.Equal("No SQL connection string exists.", ui.Messages[1]);
             Assert.Equal(2, ui.Messages.Count);
             Assert.Null(SavedConnectionString());
@@ -81,24 +123,28 @@
         {
             string cs = Setup.NewDatabase();
             Setup.Saved(cs);
-            bool[] reprint = new bool[2];
+            bool[] admin = null, viewer = null;
             // Two SignIn steps: the wrong password produces the message and the sign-in window
             // comes back for the second attempt.
             Ui ui = Setup.Run(new Ui().SignIn("admin", "wrong").SignIn("admin", "secret")
                 .On<LandingPage>(f => Ui.Click(f, "buttonPHC"))
-                .On<Form1>(f => { reprint[0] = Ui.Field<ToolStripMenuItem>(f, "reprintJobToolStripMenuItem").Enabled; f.Close(); })
+                .On<Form1>(f => { admin = ReprintItems(f); f.Close(); })
                 .On<LandingPage>(f => Ui.Click(f, "buttonClose")));
             Assert.True(ui.Done);
             Assert.Equal(new[] { "Wrong UserID or Password, please re-enter the userid and the password" }, ui.Messages);
+            // A failed sign-in leaves the stored string alone.
+            Assert.Equal(cs, SavedConnectionString());
 
             ui = Setup.Run(new Ui().SignIn("viewer", "view")
                 .On<LandingPage>(f => Ui.Click(f, "buttonPHC"))
-                .On<Form1>(f => { reprint[1] = Ui.Field<ToolStripMenuItem>(f, "reprintBatchToolStripMenuItem").Enabled; f.Close(); })
+                .On<Form1>(f => { viewer = ReprintItems(f); f.Close(); })
                 .On<LandingPage>(f => Ui.Click(f, "buttonClose")));
             Assert.True(ui.Done);
-            // For admin the job reprint item is enabled; for viewer the batch reprint item is
+            Assert.Empty(ui.Messages);
+            // For admin both the job and the batch reprint items are enabled; for viewer both are
             // disabled.
-            Assert.Equal(new[] { true, false }, reprint);
+            Assert.Equal(new[] { true, true }, admin);
+            Assert.Equal(new[] { false, false }, viewer);
         }
 
         static string RunInOwnProcess(params string[] args)
@@ -111,11 +157,14 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                // Waits at most 60 seconds and kills a program that is still running.
-                if (!process.WaitForExit(60000)) process.Kill();
-                string output = process.StandardOutput.ReadToEnd();
+                // Reads standard output while the program runs, so a full pipe cannot hold it up,
+                // and waits at most 60 seconds, killing a program that is still running.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(60000);
+                if (!exited) process.Kill();
+                Assert.True(exited, "The program was still running after 60 seconds: " + string.Join(" ", args));
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
@@ -124,11 +173,16 @@
         {
             Setup.Saved(Setup.NewDatabase());
             // Cancelling at sign-in must end the program before its output contains "returned".
-            Assert.DoesNotContain("returned", RunInOwnProcess("cancel"));
+            string cancelled = RunInOwnProcess("cancel");
+            Assert.DoesNotContain("returned", cancelled);
+            // Cancelling is not a refusal, so the access text must not appear either.
+            Assert.DoesNotContain(AccessRefused, cancelled);
             string output = RunInOwnProcess("clerk", "clerk");
             // A user without access gets this text on standard output, and the process still exits
             // with code 0.
-            Assert.Contains("You don't have access to view Print History Console. Please contact the administrator.", output);
+            Assert.Contains(AccessRefused, output);
+            // Refusing access ends the program just as cancelling does, before "returned".
+            Assert.DoesNotContain("returned", output);
         }
     }
 }
